The achievements badge on the earn button always prints the full count, so a large number can outgrow a small badge. Let each form set an optional highest number, with larger counts shown as that number and a plus sign. Forms that set nothing must look as they do today.

EnableAchievementsCounter writes counter.ToString() straight into CounterAchievements.Text, so the badge text grows with the count. A count of 7 gives "7" and a count of 1250 gives "1250". The badge sits on a button and probably has room for only two or three characters, and nothing in the form lets a designer bound what is printed. The exact figure also matters little there once it is large.

I want the limit to be a public field beside the other public fields of the form, because those are probably filled in per prefab, and different buttons may have different room. A fixed limit in code would change what every existing form shows. Clamping the count before it is stored would be worse: the comparison with achievementsCounter decides whether the pulse is touched, so 150 and 151 would look the same under a limit of 99. Only the label text should be shortened, and the stored count stays exact.

The default is zero, which means no limit, so existing forms keep printing the exact count; a negative limit is treated the same way. With a limit of 99, a count of 99 still reads "99", while 100 and 1250 both read "99+", where today they read "100" and "1250". The comparison has to be strictly greater, otherwise 99 itself would gain a plus sign that is not true. A count of 0 or below never exceeds a positive limit, so it prints as it does now.

The comment saying that a repeated call with 3 sets the label to "3" stops being true under a limit of 2, so its wording has to loosen. A test should pin the boundary at 99 and 100, the unlimited default with a large count, and that going from 150 to 151 still counts as a change for the pulse. Changing the limit at runtime reaches the label only at the next EnableAchievementsCounter call, which seems acceptable for a layout setting.

@@ -19,6 +19,12 @@
     public Callback EarnRedminsCallback;
     public PureWidget AchievementsCounterGroup;
     public PureLORLEBEXLabelWidget CounterAchievements;
+    /// <summary>
+    /// Highest count the badge prints exactly; a larger count shows as this number followed by
+    /// "+". For example, with 99 a count of 99 shows "99" and 100 shows "99+". Zero or less means
+    /// no limit.
+    /// </summary>
+    public int MaxDisplayedAchievements = 0;
  
     private float _buttonTextInitialY;
     /// <summary>
@@ -98,7 +104,7 @@
     public void EnableAchievementsCounter(int counter)
     {
         // The pulse changes only when the count changes. With 3 stored, calling with 3 leaves the
-        // pulse untouched, but the group is still shown and the label still set to "3".
+        // pulse untouched, but the group is still shown and the label text still set.
         if (counter != achievementsCounter) {
             achievementsCounter = counter;
             if (achievementsCounter > 0) {
@@ -111,7 +117,16 @@
         // Updating the saved flag too means a screenshot clear arriving after this call shows the
         // group instead of restoring the value saved at capture.
         m_activeStateBeforeCapture = true;
-        CounterAchievements.Text = counter.ToString();
+        CounterAchievements.Text = GetCounterText(counter);
+    }
+
+    private string GetCounterText(int counter)
+    {
+        // Only the text is shortened; achievementsCounter keeps the exact count for the pulse.
+        if (MaxDisplayedAchievements > 0 && counter > MaxDisplayedAchievements) {
+            return MaxDisplayedAchievements.ToString() + "+";
+        }
+        return counter.ToString();
     }
     
     public void DisableAchievementsCounter()
